When an item's colour is changed by mistake through the colour swatch, there is no quick way back. The dialog always opens on the colour the item has now, so the colour it had before is gone unless the user remembers its exact values and types them in again. I'd like Ctrl+click on the swatch to bring back the colour the item had before the last change made in the dialog. A second Ctrl+click should return to the newer colour. A plain click should still open the dialog as it does today.

Right now the colour swatch has a single behaviour. `RectangleBackground_MouseDown` creates the Windows Forms `ColorDialog` lazily and seeds it with `Model.Color`. If the result is OK, it assigns `_colorDialog.Color` to `Model.Color`. Nothing keeps the colour that was overwritten. Once the user confirms the dialog, the old value is lost. The only way back is to reopen the dialog and find the old colour by hand, and the dialog opens on the new colour, not the old one.

I want the control to remember one step of history. The colour in `Model.Color` just before an OK overwrites it goes into a nullable `System.Drawing.Color` field. `ColorDialog.Color` is a `System.Drawing.Color` and the handler already passes it into and out of `Model.Color`, so that type fits and needs no new using. I write the type fully qualified, the same way the file already writes `System.Windows.Forms`. Only an OK that really changes the colour should record anything. Reopening the dialog and pressing OK on the same colour should not overwrite a useful previous colour with a copy of the current one. The comparison uses `ToArgb()`, not `!=`, because `System.Drawing.Color` equality also compares how the colour was created. A named colour and the same ARGB value from the dialog would otherwise count as different.

I could have added a separate button or a context menu. Either one would need new elements in the markup, and this change only touches the code-behind. The handler already receives the mouse-down, and `System.Windows.Input` is imported, so `Keyboard.Modifiers` with `ModifierKeys.Control` is the least intrusive trigger. When Ctrl is held, the handler restores the colour and returns before it creates or shows the dialog. A plain click follows exactly the path it follows today.

Restoring swaps the two colours instead of clearing the stored one. The current colour becomes the remembered one, so a second Ctrl+click returns to the newer colour. That is cheap and it matches the request. If nothing is remembered, Ctrl+click does nothing. I considered falling through to the dialog in that case. I prefer that Ctrl+click always means the same thing, not sometimes restore and sometimes open a dialog.

One edge case matters. The control reads everything through `Model`, which is just a cast of `DataContext`. If an items list reuses the control for another Item, a colour remembered from the first Item would then be written onto the second. To prevent that, the constructor subscribes to `DataContextChanged` and the handler clears the remembered colour. The cached dialog keeps its current behaviour, because its doc comment already says `CustomColors` comes from the first open only, and that is not part of this request.

Here is an example. Suppose an item is ARGB FF0000FF (blue). The user opens the dialog, picks red (FFFF0000) and presses OK. Today `Model.Color` becomes red and the blue value is gone. With the new lines, `Model.Color` also becomes red and the field holds blue. A Ctrl+click then sets `Model.Color` back to blue and stores red, and another Ctrl+click gives red again. In a second case the user opens the dialog on blue and presses OK without changing anything. The ARGB values match, so the field keeps whatever it held before.

Every new path except the `DataContextChanged` handler, which only clears the field, runs inside `AddIn.ExecIfPossibleSafeNoMessages`, like the existing code, so a failing cast or setter is handled the way it is now. The inline comment that says only OK writes the colour back is still true for the dialog path. I extend it to say that OK also remembers the replaced colour. Ctrl+click is a separate path and its own comment explains it. Names other code may use, such as `ItemControl` and its constructor, do not change. The sibling control in the weighting area has its own handlers and is not affected.

A test should confirm several things. An OK that changes the colour makes the next Ctrl+click restore the earlier value, and a second Ctrl+click restores the later one. An OK with an unchanged ARGB value leaves the remembered colour as it was. Cancel records nothing. Ctrl+click before any change leaves `Model.Color` alone and opens no dialog. Changing `DataContext` to another Item makes Ctrl+click a no-op until that Item's colour is changed through the dialog.

@@ -21,9 +21,16 @@
         /// </summary>
         private System.Windows.Forms.ColorDialog _colorDialog;
 
+        /// <summary>
+        /// Colour the item had before the last change made through the dialog, or null when there
+        /// is nothing to restore. Cleared when the DataContext switches to another Item.
+        /// </summary>
+        private System.Drawing.Color? _previousColor;
+
         public ItemControl()
         {
             InitializeComponent();
+            DataContextChanged += ItemControl_DataContextChanged;
         }
 
         /// <summary>
@@ -45,13 +52,25 @@
         {
             AddIn.ExecIfPossibleSafeNoMessages(() =>
             {
+                // Ctrl+click swaps back to the colour the item had before the last dialog change
+                // instead of opening the dialog.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    RestorePreviousColor();
+                    return;
+                }
                 if (_colorDialog == null)
                     _colorDialog = new System.Windows.Forms.ColorDialog { AllowFullOpen = true, CustomColors = Model.Colors };
                 // Every open starts from the item's current colour, and only OK writes the colour
-                // back.
+                // back and remembers the colour it replaces.
                 _colorDialog.Color = Model.Color;
                 if (_colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    System.Drawing.Color oldColor = Model.Color;
                     Model.Color = _colorDialog.Color;
+                    if (oldColor.ToArgb() != _colorDialog.Color.ToArgb())
+                        _previousColor = oldColor;
+                }
             });
         }
 
@@ -84,6 +103,25 @@
             AddIn.ExecIfPossibleSafeNoMessages(Model.SelectCells);
         }
 
+        /// <summary>
+        /// Swaps the item's colour with the one remembered from the last dialog change, so a second
+        /// Ctrl+click brings the newer colour back. Does nothing when nothing is remembered.
+        /// </summary>
+        private void RestorePreviousColor()
+        {
+            if (!_previousColor.HasValue)
+                return;
+            System.Drawing.Color current = Model.Color;
+            Model.Color = _previousColor.Value;
+            _previousColor = current;
+        }
+
+        private void ItemControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered colour belongs to the previous Item.
+            _previousColor = null;
+        }
+
 
     }
 }
